The file metadata wrapper gives the have revision and the head revision as bare numbers and leaves their meaning to the reader. The have revision is documented as null for a file that is not in the workspace, yet it is an int and never null, so each caller must guess which value means "not synced" before comparing. We want the wrapper itself to say whether the workspace holds a revision, how many revisions that copy is behind the head, and whether it is out of date. A file that was never synced must not count as out of date. Existing values stay as they are.

The wrapper passes the two revision numbers straight through: HaveRevision returns HaveRev and HeadRevision returns HeadRev. Nothing beside them relates one to the other. An editor showing source control state wants to know whether the local copy is stale, and today it has to work that out from two raw integers.

Working it out is easy to get wrong because of how HaveRevision is described. Its summary promises null when the file is not in the workspace, and the comment beneath admits that an int can never be null and that the caller gets whatever HaveRev holds. So a file that was never synced yields some number with no stated meaning, and the plain test of have less than head treats that number as an old revision. The missing piece is a definition of "no revision", and the class that wraps the numbers is the right place for it.

Perforce numbers file revisions from 1, so I can define absence without knowing which filler the library uses. Anything below 1 is not a revision, whether it is 0 or -1. I put that bound in a private constant with a short explanation, since two of the new members depend on it. Testing for one particular filler would be more fragile, because it would tie the class to a library default I would still have to check.

On top of that I want three read-only properties. HasWorkspaceRevision says whether the have revision is real, RevisionsBehind gives the distance to the head, and IsOutOfDate is true when that distance is above zero. I define the last through the second so the two can never disagree. The count earns its place because a tooltip can say how far behind a file is, while the flag suits an icon or a filter. I avoid the word client in the first name because IsMapped already speaks of the client's view, which is a different matter from having a synced copy.

The obvious alternative is to make HaveRevision nullable so that its summary becomes true. That changes the type of an existing property, and IPerforceFileMetaData probably declares it as int, so the change would spread well beyond this class. Turning fillers into 0 inside HaveRevision would keep the type but alter what present readers receive. I leave the getter alone and correct its summary instead, pointing to the new property for when the number means something.

Take a file with HaveRev 3 and HeadRev 7. The present members give 3 and 7 and nothing more; with the new ones RevisionsBehind is 4 and IsOutOfDate is true. Now take a file never synced, with HaveRev -1 and HeadRev 7. A caller subtracting today gets 8 and concludes the copy is badly stale. The new code reports HasWorkspaceRevision false, RevisionsBehind 0 and IsOutOfDate false. Zero therefore covers both "current" and "not synced", which is why the first property has to exist alongside the count and why the summary of RevisionsBehind should say so.

The other edge is a head number lower than the have number, for instance when the metadata carries no usable head revision. With HaveRev 3 and HeadRev 0 the bare difference is -3, which makes no sense as a count, so I clamp it at zero. Since every property reads through to the wrapped object on each access, I also take HaveRev into a local inside RevisionsBehind, so the check and the subtraction use the same value. Tests should pin have equal to head, have one below head, have at 0 and at -1 with a positive head, and head below have, checking all three properties each time, plus HaveRevision still returning the raw number.

One limit is worth stating. The new members sit on the concrete class only, so code holding the interface does not gain them. PerforceService also has a private class of the same name, and the objects it creates are probably of that type. Exposing the sync state there is a separate step; this one settles the meaning and leaves every existing member's result untouched.

@@ -16,6 +16,12 @@
         /// </summary>
         private global::Perforce.P4.FileMetaData _metadata;
 
+        /// <summary>
+        /// Perforce numbers file revisions from 1, so any lower value means that there is no
+        /// revision.
+        /// </summary>
+        private const int FirstRevision = 1;
+
         public PerforceFileMetadata(global::Perforce.P4.FileMetaData metadata)
         {
             _metadata = metadata;
@@ -57,16 +63,23 @@
         }
 
         /// <summary>
-        /// Revision number of the file in the client's workspace; otherwise null.
+        /// Revision number of the file in the client's workspace. Only meaningful when
+        /// HasWorkspaceRevision is true; otherwise it is whatever HaveRev holds.
         /// </summary>
         public int HaveRevision
         {
-            // Despite the summary, this is an int and can never be null; a file not in the
-            // workspace yields whatever HaveRev holds.
             get { return _metadata.HaveRev; }
         }
 
         /// <summary>
+        /// true if the client's workspace holds a revision of the file; false otherwise.
+        /// </summary>
+        public bool HasWorkspaceRevision
+        {
+            get { return _metadata.HaveRev >= FirstRevision; }
+        }
+
+        /// <summary>
         /// Action with which the file has been transferred to the client.
         /// </summary>
         public PerforceFileAction HeadAction
@@ -83,6 +96,26 @@
         }
 
         /// <summary>
+        /// Number of revisions that the workspace copy is behind the head revision; 0 if it is
+        /// current or if the workspace holds no revision of the file.
+        /// </summary>
+        public int RevisionsBehind
+        {
+            get
+            {
+                int haveRevision = _metadata.HaveRev;
+                if (haveRevision < FirstRevision)
+                {
+                    // Nothing has been synced, so there is no copy that could be behind.
+                    return 0;
+                }
+
+                // Without a usable head revision the difference is negative; report 0 instead.
+                return Math.Max(0, _metadata.HeadRev - haveRevision);
+            }
+        }
+
+        /// <summary>
         /// Timestamp that the file was transferred to the client's workspace.
         /// </summary>
         public DateTime HeadTime
@@ -112,6 +145,15 @@
         public bool IsMapped
         {
             get { return _metadata.IsMapped; }
+        }
+
+        /// <summary>
+        /// true if the workspace holds a revision older than the head revision; false otherwise,
+        /// including when the file has never been synced.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get { return RevisionsBehind > 0; }
         }
 
         /// <summary>
